Looking up a correction for a counterflow type quietly falls back from the exact type to the generic "X" entry. The caller gets back a correction but cannot tell whether it belongs to the requested type or is the generic one, so results cannot be labelled honestly.

For both the Ahri and the Standard table, it should be possible to ask which entry's key applies to a given type: the type itself, the generic key, or null if neither is in the table. A type too short to have a generic key also gives null. Existing lookups must keep their results and exceptions.

HoleTypKorrektur in the private subclass does two things in sequence. It tries the key as given against TypKorrekturen, and if that misses, it overwrites the character at index 3 with 'X' and passes the resulting key to the base lookup. Both routes return a KonstantenTypKorrektur, and nothing in the method tells the caller which route was taken. The substitution is known only inside that method.

That matters because the two outcomes mean different things. An exact hit is a correction held for that very type, while a wildcard hit is one shared by every type that differs only in that character. Anyone presenting corrected measuring points next to uncorrected ones has a fair reason to say which of the two was used. Today they could only guess by rebuilding the wildcard key themselves, which would copy a rule that belongs here.

The answer I want is the key of the entry that applies. A plain yes or no for "is this the wildcard" would lose the case where neither entry exists, and an enum would need a new public type for something the key already expresses. With the key, a caller compares it with what they asked for: equal means an own entry, different means the generic one, null means there is none. If somebody asks directly for a key that already has 'X' in that position and the table holds it, the two are equal, which is right, because that is literally the entry requested.

The subclass is private and the tables are handed out as KonstantenKorrekturen, so a new method on the subclass alone would be out of reach. Widening the base type would push a counterflow rule onto whatever else derives from it, and making the subclass public would expose more than is needed. I prefer two static methods beside the Ahri and Standard properties, HoleAhriTypSchluessel and HoleStandardTypSchluessel, each delegating to its table. They go through the same HoleAhri and HoleStandard accessors as the properties, so they load on first access and respect Reset without any extra state.

The replacement rule must exist only once, otherwise the query and the lookup could drift apart and the reported key would be wrong. I therefore move the StringBuilder step into a small helper, BildePlatzhalterTyp, and give index 3 a name, PlatzhalterStelle, because the query also needs it for a length check. HoleTypKorrektur still tries the exact key first and then hands the wildcard key to the base lookup, so its order and results stay as they are.

Take "CV-2-10-25" against a table that holds only "CV-X-10-25". Under the present lines the lookup misses, builds "CV-X-10-25" and returns whatever the base lookup gives for it, with no sign of the substitution. Under the new lines the lookup does the same, and the new query returns "CV-X-10-25". If the table held "CV-2-10-25" as well, the query would return "CV-2-10-25", matching the exact hit that the lookup takes.

Short keys need care. For "CV", the lookup currently reaches the indexer at position 3 and throws ArgumentOutOfRangeException. I keep that, since the helper performs the same write and the lookup does not check the length beforehand. The query is different in nature: it asks whether something applies, and for a key of three characters or fewer that has no exact entry the honest answer is null. It checks the length before building the wildcard key and so never hits the indexer out of range. A null key gets no special treatment; it goes to TryGetValue first in both methods.

One assumption is worth checking. The query looks for the wildcard key in TypKorrekturen, while the lookup leaves that second step to the base method. The base method probably reads the same dictionary, but if it applied some further fallback of its own, the query would answer null where the lookup still finds something. I would confirm that before relying on null to mean that the lookup fails.

Tests should pin the agreement between query and lookup. The key "CV-X-31-22" is already looked up in the Ahri table by an existing test that expects a P1Faktor of 1.03, so asking the new Ahri query for it should return that same key. A type missing from the table whose wildcard entry is present should yield the wildcard key, and an unknown type of full length should yield null. For "CV", the query should return null while HoleTypKorrektur still throws ArgumentOutOfRangeException. The Standard table deserves at least one case too, so that the two methods cannot be wired to the same table by mistake.

@@ -1,8 +1,9 @@
 /*
  * Provides two correction tables from embedded resources, each loaded once on first access and
  * exposed only as the base type KonstantenKorrekturen. The private subclass reads the type key
- * from the gegenstromTyp attribute and adds a wildcard fallback for lookups. Reset clears both
- * cached tables.
+ * from the gegenstromTyp attribute and adds a wildcard fallback for lookups. For each table the
+ * key of the entry that applies to a type can be queried, which tells an exact entry from the
+ * wildcard one. Reset clears both cached tables.
  */
 using System.IO;
 using CalvoNor.Net.Properties;
@@ -24,6 +25,24 @@
         public static KonstantenKorrekturen Standard
         {
             get { return HoleStandard(); }
+        }
+
+        /// <summary>
+        /// Returns the key of the entry in the Ahri table that applies to the given type: the type
+        /// itself, the wildcard key (e.g. "CV-X-10-25"), or null if the table has neither.
+        /// </summary>
+        public static string HoleAhriTypSchluessel(string typ)
+        {
+            return HoleAhri().HoleTypSchluessel(typ);
+        }
+
+        /// <summary>
+        /// Returns the key of the entry in the Standard table that applies to the given type: the
+        /// type itself, the wildcard key (e.g. "CV-X-10-25"), or null if the table has neither.
+        /// </summary>
+        public static string HoleStandardTypSchluessel(string typ)
+        {
+            return HoleStandard().HoleTypSchluessel(typ);
         }
 
         private static CVKonstantenKorrekturen HoleAhri()
@@ -52,6 +71,9 @@
 
         private class CVKonstantenKorrekturen : KonstantenKorrekturen
         {
+            // Index of the character that is 'X' in a wildcard key.
+            private const int PlatzhalterStelle = 3;
+
             public CVKonstantenKorrekturen(Stream stream) : base(stream)
             {
             }
@@ -59,6 +81,24 @@
             protected override string LeseTyp(XmlElement element)
             {
                 return element.GetAttribute("gegenstromTyp");
+            }
+
+            /// <summary>
+            /// Returns typ if the table has an entry for it, otherwise the wildcard key if the
+            /// table has an entry for that, otherwise null.
+            /// </summary>
+            public string HoleTypSchluessel(string typ)
+            {
+                KonstantenTypKorrektur korrektur;
+                if (TypKorrekturen.TryGetValue(typ, out korrektur))
+                    return typ;
+
+                // Too short to have a wildcard key, so no entry applies.
+                if (typ.Length <= PlatzhalterStelle)
+                    return null;
+
+                var platzhalterTyp = BildePlatzhalterTyp(typ);
+                return TypKorrekturen.TryGetValue(platzhalterTyp, out korrektur) ? platzhalterTyp : null;
             }
 
             /// <summary>
@@ -72,11 +112,16 @@
                 if (TypKorrekturen.TryGetValue(typ, out ret))
                     return ret;
 
+                return base.HoleTypKorrektur(BildePlatzhalterTyp(typ));
+            }
+
+            private static string BildePlatzhalterTyp(string typ)
+            {
                 var newTyp = new System.Text.StringBuilder(typ);
                 // A key shorter than four characters makes this indexer throw
                 // ArgumentOutOfRangeException.
-                newTyp[3] = 'X';
-                return base.HoleTypKorrektur(newTyp.ToString());
+                newTyp[PlatzhalterStelle] = 'X';
+                return newTyp.ToString();
             }
         }
     }
